The secondary star's blast radius grows with no upper bound for as long as it exists. A star held near its owner keeps widening, and with it the indicator, the launch speed and the detonation damage. I want an optional maximum blast radius the star stops growing at. Stars with no limit set should behave exactly as they do now.

Every physics step, FixedUpdate adds Time.fixedDeltaTime * speedMultiplier to both the private radius and impactExplosion.blastRadius, and nothing ever checks that sum. While the star is parented it sits with its owner, so the 13-unit distance check that detonates it probably never fires during a hold. The radius just keeps climbing. Everything else reads from that value. The indicator is scaled to twice blastRadius. UnParent launches the star at desiredForwardSpeed equal to blastRadius. The detonation scales damage by (blastRadius + starCount * .005) / 10. An unbounded radius therefore means an unbounded indicator, launch speed and damage multiplier.

I'm adding a public float, maxBlastRadius, next to the other tuning fields. It defaults to 0, and zero or less means no limit. That default keeps every existing star, and the code in AurelionSecondaryController that calls Parent, UnParent and UpdateSpeedMult, working exactly as before. Whoever sets up the projectile can turn the cap on per prefab or from the controller. I considered clamping inside UnParent or in the damage formula instead. That would fix only one of the three consumers, and the indicator would still grow past what the blast actually covers. Limiting the growth step itself keeps blastRadius authoritative, so the indicator, speed and damage all follow from it automatically.

The clamp limits the per-step growth to the room left under the cap, Mathf.Max(maxBlastRadius - blastRadius, 0). The same growth value goes into the private radius, so the two counters stay in step as they do today. If the prefab's starting blastRadius is already above the cap, the room is zero and the radius is left alone rather than shrunk, since the cap only stops growth. A negative speedMultiplier still shrinks the radius as before, because Mathf.Min never raises a negative step. UpdateSpeedMult keeps replacing speedMultiplier and does not touch the cap, so a star that has already hit its cap stays there even at a higher growth rate.

Take a fixedDeltaTime of 0.02 and the default speedMultiplier of 2.5, so each step adds 0.05. With no cap, a blastRadius of 6 held for ten seconds reaches 31. Released, it flies at 31, its indicator has scale 62, and it deals (31 + starCount * .005) / 10 times the damage. With maxBlastRadius at 8, the step at 7.95 adds the full 0.05 to reach 8, and every later step adds 0. The same ten-second hold then launches at 8, with indicator scale 16 and a damage factor of (8 + starCount * .005) / 10. With maxBlastRadius left at 0, the result is 31 again, identical to the current behaviour.

A test should check three things. A zero or negative cap reproduces the existing growth per step. A positive cap is reached exactly and never overshot, even when the last step is only partly used. A prefab radius that starts above the cap is neither grown nor reduced. It should also confirm that the launch speed set by UnParent equals the capped radius.

@@ -36,6 +36,11 @@
 		/// Blast radius growth per second; stays 2.5 until UpdateSpeedMult replaces it.
 		/// </summary>
 		private float speedMultiplier = 2.5f;
+		/// <summary>
+		/// Largest blast radius the star may grow to; zero or less leaves the growth unlimited.
+		/// The indicator, launch speed and damage all follow the capped radius.
+		/// </summary>
+		public float maxBlastRadius = 0f;
 		public AurelionSecondaryController secondaryController;
 		public AurelionPassiveBehaviour behaviour;
 		void Start()
@@ -108,9 +113,17 @@
 		{
 			if (impactExplosion)
 			{
-				radius += Time.fixedDeltaTime * speedMultiplier;
-				// At the default 2.5, one second of growth adds 2.5 to the blast radius.
-				impactExplosion.blastRadius += Time.fixedDeltaTime * speedMultiplier;
+				float growth = Time.fixedDeltaTime * speedMultiplier;
+				if (maxBlastRadius > 0f)
+				{
+					// Growth stops at the cap; a radius already past it is left as it is rather
+					// than shrunk.
+					growth = Mathf.Min(growth, Mathf.Max(maxBlastRadius - impactExplosion.blastRadius, 0f));
+				}
+				radius += growth;
+				// At the default 2.5, one second of growth adds 2.5 to the blast radius until the
+				// cap, if any, is reached.
+				impactExplosion.blastRadius += growth;
 			}
 			if (controller && impactExplosion)
             {
